The BCrypt AES-GCM algorithm can only generate random 12-byte nonces. Many record protocols instead define the nonce as a 4-byte fixed part followed by an 8-byte big-endian message counter, so callers must assemble it and keep the count themselves.

Let a caller supply the fixed part and have IV generation produce that layout, counting up by one from zero each time. The caller must be able to read the count and set it, so a session can resume or a receiver can match a given message. Reject a wrong-sized fixed part, a count set without one, and generation once the counter is used up. Random nonces stay the default.

GenerateIV has one behaviour today: it assigns IV from AlgorithmDescriptor.GenerateIV(12). Nothing a caller can configure affects that value. IsValidIv accepts null or exactly 12 bytes, so the class is firm about how long a nonce is, yet it offers no way to say how one is composed.

That is fine for standalone messages, where the nonce travels next to the ciphertext. It does not suit a record protocol that fixes the layout as four bytes agreed during the handshake and then an eight-byte message number. There GenerateIV is of no use, and the caller has to concatenate arrays, get the byte order right and remember the count, all outside the type that already knows the nonce size.

I want the composition to live in GenerateIV, because that is the member whose job is to produce the next IV. A separate method returning a composed nonce would leave GenerateIV handing out random values on an object that has been configured for counting, and two ways of producing an IV on one object are easy to mix up. With the choice made by state, code that already calls GenerateIV needs no new call per message.

The state is two properties. NonceFixedField holds the four leading bytes and is null by default, and null means random nonces. NonceCounter is the number the next generated nonce will carry. I prefer this to an explicit mode switch, since a switch could disagree with the presence of the fixed bytes, and every such combination would need a rule of its own.

The default has to stay as it is. The rest of the program creates this class with its parameterless constructor as the fallback when AesGcmCipherFactory.CreateIfSupported() returns null, so a fresh instance must behave as it does now. initAesGcm therefore sets NonceFixedField to null alongside the 16-byte preferred tag size, and GenerateIV takes the random branch with the same length of 12, now spelled as a constant.

Take a concrete case: the fixed bytes are 01 02 03 04 and the message number is 5. At present there is no place to put either, and GenerateIV stores whatever 12 bytes the descriptor returns. With the new behaviour the caller sets the field, sets the counter to 5 and calls GenerateIV, and IV becomes 01 02 03 04 00 00 00 00 00 00 00 05. NonceCounter then reads 6, and the following call ends in 06 without further setup.

Byte order deserves a second example, because a value below 256 cannot show a reversed order within the low bytes. For a counter of 258 the last two bytes must be 01 02. composeNonce fills the array from the end towards the fixed part, taking the low eight bits and shifting the number right by eight each time. I choose that over BitConverter because BitConverter follows the byte order of the machine and would need a conditional reversal. Masking with 0xFF before the cast also keeps the conversion safe if the project is built with overflow checking.

The end of the range needs a decision. An unsigned 64-bit counter that is simply incremented would return to zero and start the sequence over. I treat the maximum value as a stop mark: GenerateIV throws CryptographicException when the counter stands there. A counter of ulong.MaxValue minus one still yields a nonce, with its last byte FE, and the next call fails. This gives up a single number out of the whole range and saves a separate exhausted flag that the property getter would also have to explain.

The counter moves only after IV has been assigned. If the assignment throws for any reason, the number has not been spent and the object is still consistent. The base class probably validates an assigned IV through IsValidIv, and the composed array is always 12 bytes long, so I do not expect that path in practice, but the order costs nothing.

Assigning the fixed field restarts the counter at zero. New fixed bytes normally mean a new session, and carrying an old count into it would be surprising. The consequence is that the order of assignment matters: a count set first would be lost. For that reason the NonceCounter setter throws InvalidOperationException while no fixed field is present, which turns a silently ignored value into an immediate error. Reading the counter in that state is harmless and gives zero.

The setter accepts any number, including one lower than the current value. A receiver needs this when it is told which message it is about to open and must rebuild the matching nonce. Forcing the counter to move forward only would suit a sender and make the feature useless on the other side. The documentation on the property states that an encrypting caller should not go back under the same key.

The fixed field is copied both on the way in and on the way out. Handshake code often reuses or clears its buffers, and a later change to the caller's array must not alter the nonces of a running sequence. The neighbouring AssociatedData property stores its array by reference, and I leave that alone because it belongs to a different contract. A fixed field that is not four bytes long raises ArgumentException, and the previous field and count survive because the check comes before either assignment.

The four factory methods go through createGcmTransform, which passes null for the IV. I keep that. Drawing a number there would spend counter values on decryptors and on transforms that may serve many messages. A caller on that path calls GenerateIV and hands the IV to the transform, and a comment at that spot says so. An IV that is already stored likewise stays until GenerateIV runs. The base getter probably generates an IV when none is stored, so a first read of IV may itself take number zero; that still has to be checked, but it would be consistent with the sequence.

Tests should pin down the exact bytes for counters 0, 5 and 258, the advance by one per call, and the restart at zero when the fixed field is assigned again. They should also cover the last usable number followed by the exception, fixed fields of three and five bytes being refused with the earlier state intact, the counter setter failing without a fixed field, and mutation of the caller's array having no effect. One more test should set the field back to null and confirm that GenerateIV still yields a 12-byte IV and leaves NonceCounter at zero.

@@ -4,6 +4,8 @@
  * CreateTransform passes all of these on. The four factory methods take only the key and the tag
  * size from CipherParameters and leave IV, tag and associated data to the transform's setters.
  * Both paths meet in createCryptoTransform, which packs everything into AesGcmTransformParams.
+ * GenerateIV makes random nonces unless NonceFixedField is set. Then each nonce is that fixed field
+ * followed by NonceCounter in big-endian order, and the counter moves on by one per nonce.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,13 +15,26 @@
 /// <summary>
 ///     Represents the AES cipher algorithm implemented via BCrypt library with Galois/Counter mode of operation.
 /// </summary>
+/// <remarks>
+///     Generated nonces are random by default. A caller whose protocol builds the nonce from a fixed part and
+///     a message counter sets NonceFixedField, and then NonceCounter if the count does not start at zero.
+/// </remarks>
 internal class AesGcmBCryptAlgorithm : BCryptSymmetricAlgorithmBase, ICipherFactory
 {
     public const string AES_NONCE_LENGTH_ERROR = "AesGcmBCryptAlgorithm - Nonce (IV) should have size 12 bytes.";
+    public const string AES_NONCE_FIXED_FIELD_LENGTH_ERROR = "AesGcmBCryptAlgorithm - Nonce fixed field should have size 4 bytes.";
+    public const string AES_NONCE_COUNTER_UNUSED_ERROR = "AesGcmBCryptAlgorithm - Nonce counter needs a nonce fixed field.";
+    public const string AES_NONCE_COUNTER_EXHAUSTED_ERROR = "AesGcmBCryptAlgorithm - Nonce counter is exhausted.";
+
+    private const int NonceSizeInBytes = 12;
+    private const int NonceFixedFieldSizeInBytes = 4;
 
     private int _preferredAuthTagSize;
     private byte[] authTag;
     private byte[] associatedData;
+    // Null selects random nonces; nonceCounter has a meaning only when this is set.
+    private byte[] nonceFixedField;
+    private ulong nonceCounter;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AesGcmBCryptAlgorithm"/> class using AES in GCM mode.
@@ -28,7 +43,7 @@
             BCryptSymmetricAlgorithmDescriptor.TryFindDescriptor(BCryptAlgorithmName.Aes, "ChainingModeGCM")
     )
     {
-        // Starts with no tag and a 16-byte preferred tag size.
+        // Starts with no tag, a 16-byte preferred tag size and random nonces.
         initAesGcm();
     }
 
@@ -64,6 +79,49 @@
         set { associatedData = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the 4 bytes that start every nonce made by <see cref="GenerateIV"/>. With null, the
+    /// default, nonces are random.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property restarts <see cref="NonceCounter"/> at zero. An IV that is already stored
+    /// stays in place until <see cref="GenerateIV"/> is called.
+    /// </remarks>
+    public virtual byte[] NonceFixedField
+    {
+        get { return nonceFixedField == null ? null : (byte[])nonceFixedField.Clone(); }
+        set
+        {
+            if (value != null && value.Length != NonceFixedFieldSizeInBytes)
+                throw new ArgumentException(AES_NONCE_FIXED_FIELD_LENGTH_ERROR, "value");
+
+            // The copy keeps a running sequence independent of the caller's buffer.
+            nonceFixedField = value == null ? null : (byte[])value.Clone();
+            nonceCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the number that the next nonce made by <see cref="GenerateIV"/> carries after the
+    /// fixed field.
+    /// </summary>
+    /// <remarks>
+    /// A receiver may set any number to match a given message. When encrypting, do not go back to an
+    /// earlier number under the same key.
+    /// </remarks>
+    public virtual ulong NonceCounter
+    {
+        get { return nonceCounter; }
+        set
+        {
+            // Without a fixed field the number would be ignored, and lost once the field is set.
+            if (nonceFixedField == null)
+                throw new InvalidOperationException(AES_NONCE_COUNTER_UNUSED_ERROR);
+
+            nonceCounter = value;
+        }
+    }
+
     public virtual IEncryptor CreateEncryptor(byte[] rgbKey, CipherParameters parameters)
     {
         return createGcmTransform<IEncryptor>(RecordState.Decrypt, rgbKey, parameters);
@@ -83,16 +141,33 @@
         return createGcmTransform<ISimpleDecryptor>(RecordState.Encrypt, rgbKey, parameters);
     }
 
+    /// <summary>
+    /// Stores a new nonce in IV: a random one, or the next one of the counter sequence when
+    /// <see cref="NonceFixedField"/> is set.
+    /// </summary>
     public override void GenerateIV()
     {
-        IV = AlgorithmDescriptor.GenerateIV(12);
+        if (nonceFixedField == null)
+        {
+            IV = AlgorithmDescriptor.GenerateIV(NonceSizeInBytes);
+            return;
+        }
+
+        // The highest value only marks the end of the sequence and never goes into a nonce, so the
+        // counter cannot wrap round to zero.
+        if (nonceCounter == ulong.MaxValue)
+            throw new CryptographicException(AES_NONCE_COUNTER_EXHAUSTED_ERROR);
+
+        // The counter moves on only after the IV has been stored.
+        IV = composeNonce(nonceFixedField, nonceCounter);
+        nonceCounter++;
     }
 
     protected override bool IsValidIv(byte[] value)
     {
         // Null is accepted for an IV that has not been set yet. Otherwise only a 96-bit nonce is
         // valid.
-        return value == null || value.Length == 12; // 96bit nonce.
+        return value == null || value.Length == NonceSizeInBytes; // 96bit nonce.
     }
 
     internal override ICryptoTransform CreateTransform(RecordState transformMode, byte[] key, byte[] iv)
@@ -101,6 +176,21 @@
         byte[] authTagBytes = AuthTag ?? generateAuthTag(transformMode);
 
         return this.createCryptoTransform(transformMode, key, iv, PreferredAuthTagSizeInBytes, authTagBytes, AssociatedData);
+    }
+
+    private static byte[] composeNonce(byte[] fixedField, ulong counter)
+    {
+        byte[] nonce = new byte[NonceSizeInBytes];
+        Array.Copy(fixedField, 0, nonce, 0, fixedField.Length);
+
+        // Fills the remaining 8 bytes from the end, which puts the counter in big-endian order.
+        for (int i = nonce.Length - 1; i >= fixedField.Length; i--)
+        {
+            nonce[i] = (byte)(counter & 0xFF);
+            counter >>= 8;
+        }
+
+        return nonce;
     }
 
     private byte[] generateAuthTag(RecordState transformMode)
@@ -120,6 +210,7 @@
     {
         AuthTag = null;
         PreferredAuthTagSizeInBytes = 16;
+        NonceFixedField = null;
     }
     private TGcmTransform createGcmTransform<TGcmTransform>(RecordState transformMode, byte[] rgbKey, CipherParameters parameters)
         where TGcmTransform : class
@@ -130,6 +221,8 @@
         // The key size is checked in bits, so a 32-byte key is checked as 256.
         AlgorithmDescriptor.CheckKeySize(CngNativeHelpers.BytesToBits(rgbKey.Length));
 
+        // The IV stays null even when NonceFixedField is set. Only GenerateIV takes a number from the
+        // counter, and the caller hands the resulting IV to the transform.
         // AesGcmTransform implements all four requested interfaces, so the "as" cast yields the
         // transform rather than null.
         return this.createCryptoTransform(transformMode, rgbKey, null, parameters.PreferredAuthTagSizeInBytes, null, null) as TGcmTransform;
